The entity exposes a long description and a provider web site, and the file already declares keys for both. Neither reaches the Revit element, though. The fixed table only covers the three dimensions plus manufacturer and model, so these two never show up in the element's Description and URL parameters.

Please map them onto those built-in text parameters. Text written to any string parameter should become a single clean line: line breaks folded into spaces, surrounding blanks trimmed. A value that is not already a string should be written as its formatted text instead of causing a failure.

The fixed table maps a property key to a built-in parameter, and it drives two things. `IsKnowTypeProperty` uses it to decide whether a key is a known type property, and the detail view model relies on that answer. `MapRevitInternalProperties` uses it to pick which of the entity's visible properties get written onto an element; the `InstancePropertySetter` path calls it for that. Today the table has five entries: height, width and thickness go to the family dimension parameters, and `brandName` and `frSupplierInformationOfTradeItem` go to `ALL_MODEL_MANUFACTURER` and `ALL_MODEL_MODEL`.

The class also declares `PROPERTYID_LONG_DESCRIPTION` and `PROPERTYID_PROVIDER_WEB_URL`, but nothing uses them here. Revit has natural homes for both values, `ALL_MODEL_DESCRIPTION` and `ALL_MODEL_URL`, which are plain text parameters on family types. Because the table stops at five entries, a product's description and web site are dropped when the element is populated. I also left the quick description and the picture URL alone. The quick description would compete with the long one for the same description parameter, and the type image parameter holds an element id, not text.

Adding the two entries is the core of the feature, but it brings the string branch of the storage-type switch into focus. That branch does `p.Set((string)value)`, and the comment admits the stored value has to be a string. Today only manufacturer and model reach it, and those are almost always strings. Descriptions are the first long, free-form texts to pass through it, and they are likely to carry line breaks. A text parameter like Description is displayed on one line in schedules and tags, so embedded breaks render badly. Also, if any mapped property ever holds a non-string value, the hard cast throws `InvalidCastException` out of the whole loop. The remaining properties of the entity then never get written.

I therefore want one small private helper that produces the text for a string parameter. It uses the value directly when it is a string. Otherwise it falls back to `entity.GetFormatedValue(key)`, the same formatted text the double and integer branches already try first, and finally to `value.ToString()`. It then splits on carriage returns and line feeds, trims each piece, drops empty pieces and joins the rest with single spaces. The string branch calls this helper instead of casting, and keeps its existing `Console.Write("failed")` when `Set` refuses.

I considered flattening only the two new keys, but that would mean special-casing keys inside the switch. The manufacturer and model parameters are just as single-line, so one rule for all string parameters is simpler. I also considered leaving the cast and only catching the exception. That would still drop the value instead of writing something sensible, while the formatted text is what the rest of the method already treats as the human form of a value.

Two examples. First, an entity whose `longDescription` is "Porte coupe-feu\r\nEI 30". Today `IsKnowTypeProperty` returns false for that key, the join in `MapRevitInternalProperties` never matches it, and the element's description stays untouched. Afterwards the key is in the table, so `IsKnowTypeProperty` returns true and the join matches it (the join compares upper-cased keys, so casing does not matter). `ALL_MODEL_DESCRIPTION` is a string parameter, so it receives "Porte coupe-feu EI 30".

Second, a `brandName` stored as "  Acme\n" is written today as is, with its blanks and trailing break. Afterwards it is written as "Acme". A `brandName` holding a boxed number such as 42 throws today. Afterwards it writes whatever `GetFormatedValue` returns for it, or "42" if that is null.

Edge cases. The `value != null` check before the switch still skips missing values, so `ToString` on the fallback path never sees null. An empty string or a string of only blanks and breaks comes out as an empty string. `Set("")` then clears the parameter, which matches what writing an empty string does today. I assume `GetFormatedValue` returns a string, since its result already goes straight into `SetValueString`. The double and integer branches are unchanged. Elements without the built-in parameter are still skipped by the `p != null` check, which matters because not every category carries Description or URL.

The change also makes `IsKnowTypeProperty` return true for the two new keys. That is intended: the detail view will now treat them as type properties, and their being known but never written was exactly the gap. The header comment says "five property keys" and the string-branch comment says the value must be a string. Both become false, so both get rewritten, and the table's doc comment should mention the text parameters.

For tests, I would pin down four things. `IsKnowTypeProperty` is true for "longDescription" and "providerWebSite" and for differently cased variants. A multi-line description with blank lines between paragraphs is written as one line with single spaces. A non-string value on a string parameter no longer throws. A plain single-line string with no surrounding blanks is written byte for byte as before.

@@ -1,9 +1,11 @@
 /*
- * Maps entity properties onto Revit parameters. A fixed table ties five property keys to built-in
- * family parameters. IsKnowTypeProperty checks a key against that table, while IsKnowIfcProperty
+ * Maps entity properties onto Revit parameters. A fixed table ties seven property keys to built-in
+ * family parameters: the three dimensions, and the manufacturer, model, description and URL text
+ * parameters. IsKnowTypeProperty checks a key against that table, while IsKnowIfcProperty
  * asks the shared-parameter service instead. MapRevitInternalProperties walks the entity's visible
  * properties found in the table and writes each non-null value to the matching parameter of the
- * given element, choosing how to write by the parameter's storage type.
+ * given element, choosing how to write by the parameter's storage type. Text written to string
+ * parameters is folded onto a single trimmed line.
  */
 using Autodesk.Revit.DB;
 using sydeTro.RevitPlugin.Model.Odthx;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Keys compare ignoring case, so "Thickness" and "thickness" both map to the thickness
-        /// parameter.
+        /// parameter. The long description and the provider web site go to Revit's built-in
+        /// Description and URL text parameters.
         /// </summary>
         private readonly static Dictionary<String, BuiltInParameter> FixedPropertySet = new Dictionary<String, BuiltInParameter>(StringComparer.OrdinalIgnoreCase)
         {
@@ -37,7 +40,9 @@
             { PROPERTYID_WIDTH, BuiltInParameter.FAMILY_WIDTH_PARAM },
             { PROPERTYID_THICKNESS,BuiltInParameter.FAMILY_THICKNESS_PARAM },
             { PROPERTYID_PRODUCT_NAME, BuiltInParameter.ALL_MODEL_MANUFACTURER },
-            { PROPERTYID_PROVIDER_NAME, BuiltInParameter.ALL_MODEL_MODEL}
+            { PROPERTYID_PROVIDER_NAME, BuiltInParameter.ALL_MODEL_MODEL},
+            { PROPERTYID_LONG_DESCRIPTION, BuiltInParameter.ALL_MODEL_DESCRIPTION },
+            { PROPERTYID_PROVIDER_WEB_URL, BuiltInParameter.ALL_MODEL_URL }
         };
 
 
@@ -113,9 +118,11 @@
                                 break;
 
                             case StorageType.String:
-                                // String parameters take the value directly, so the stored value
-                                // has to be a string for the cast to succeed.
-                                if(!p.Set((string)value))
+                                // String parameters take the value as text: strings are used as
+                                // they are, other values go through the entity's formatted text.
+                                // Line breaks are folded into spaces, as these parameters hold a
+                                // single line.
+                                if(!p.Set(ToParameterText(entity, map.Prop.Item1, value)))
                                     Console.Write("failed");
                                 break;
                         }
@@ -124,6 +131,19 @@
             }
         }
 
-        
+        /// <summary>
+        /// Builds the text written to a string parameter. A string value is used as it is, any
+        /// other value falls back to the entity's formatted text, then to its own ToString. The
+        /// text is split on line breaks, each piece is trimmed, empty pieces are dropped and the
+        /// rest are joined with single spaces, so "Door\r\n\r\n EI 30 " becomes "Door EI 30".
+        /// </summary>
+        private static string ToParameterText(Entity entity, String key, object value)
+        {
+            var text = value as string ?? entity.GetFormatedValue(key) ?? value.ToString();
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(X => X.Trim())
+                            .Where(X => X.Length > 0);
+            return String.Join(" ", lines);
+        }
     }
 }
